The generated script depends on the regional settings of the machine that produces it. Where the decimal separator is a comma, a multiplier, pyramid threshold or profit stop such as 2.5 turns into two arguments, and a non-Gregorian calendar puts the wrong year in the record dates. The same system should give the same valid set-up calls under any regional settings.

The set-up calls are built by handing decimals, integers and dates to sb.AppendFormat with plain placeholders such as {0}, or {0:d,M,yyyy} for the dates, and none of these calls says which culture to use. AppendFormat on the script builder probably ends in ordinary .NET formatting, which falls back to the culture of the current thread; that is worth confirming. The script itself has one fixed syntax, where the point marks decimals and the comma separates arguments, so text that suits the user's region is wrong here.

Take ProfitStopPercent at 2.5. Under US English settings the present line gives SetProfitStop",2.5); and all is well. Under German settings it gives SetProfitStop",2,5); which reads as two arguments, 2 and 5. The pyramiding call suffers in the same way: a threshold of 1.5 with a height of 3 comes out as 1,5,3 after the method name, so the height slides out of its position. With the invariant culture these are 2.5 and 1.5,3 everywhere. For dates, the d,M,yyyy pattern has literal commas, but the year follows the culture's calendar. 15 March 2004 becomes 15,3,2547 under Thai settings, while the invariant culture gives 15,3,2004.

I want the culture decided in one spot, so I add a small private method, AppendSetting, that formats with CultureInfo.InvariantCulture and appends the finished text. The alternative is to convert each decimal and date to a string before passing it to AppendFormat. That works, but it repeats the same care in every call, and the next setting somebody adds can easily miss it. Switching the thread's culture around the whole block is worse, because it touches state that does not belong to this class. Changing the builder's own AppendFormat would reach every other user of it, which is more than this problem needs.

I send the integer delays, the time stop and the threshold type through the same method as well. Positive integers and enum names come out as they do now, but a negative number can carry a culture-specific sign, and having one route through these settings is easier to follow. The conditions that decide whether a call is made stay as they are, and so do the order and the wording of the calls. On a machine with US English settings the output does not change. A trailing zero in a decimal, as in 2.50, also survives, since the format placeholder is the same.

A test should set the thread culture to German, generate a script with fractional multipliers, a fractional pyramid threshold and a fractional profit stop, and compare it with the script made under US English settings; the two should be identical. A second case under Thai settings with both record dates set should pin the Gregorian year. I also need to check that Append takes the finished string as it stands, which the neighbouring literal calls suggest it does.

@@ -689,15 +689,16 @@
             {
                 // The {0:d,M,yyyy} format writes the day, the month and the four-digit year
                 // separated by commas, with no leading zeros. The MinValue and MaxValue dates mean
-                // no limit.
+                // no limit. AppendSetting keeps the year Gregorian whatever calendar the user's
+                // regional settings select.
                 if (scan.StartRecordDate != DateTime.MinValue)
-                    sb.AppendFormat("ExtFml(\"TradeSim.SetStartRecordDate\",{0:d,M,yyyy});\r\n", scan.StartRecordDate);
+                    AppendSetting(sb, "ExtFml(\"TradeSim.SetStartRecordDate\",{0:d,M,yyyy});\r\n", scan.StartRecordDate);
                 if (scan.EndRecordDate != DateTime.MaxValue)
-                    sb.AppendFormat("ExtFml(\"TradeSim.SetStopRecordDate\",{0:d,M,yyyy});\r\n", scan.EndRecordDate);
+                    AppendSetting(sb, "ExtFml(\"TradeSim.SetStopRecordDate\",{0:d,M,yyyy});\r\n", scan.EndRecordDate);
                 if (scan.VolumeMultiplier != decimal.One)
-                    sb.AppendFormat("ExtFml(\"TradeSim.SetVolumeMultiplier\",{0});\r\n", scan.VolumeMultiplier);
+                    AppendSetting(sb, "ExtFml(\"TradeSim.SetVolumeMultiplier\",{0});\r\n", scan.VolumeMultiplier);
                 if (scan.CurrencyMultiplier != decimal.One)
-                    sb.AppendFormat("ExtFml(\"TradeSim.SetCurrencyMultiplier\",{0});\r\n", scan.CurrencyMultiplier);
+                    AppendSetting(sb, "ExtFml(\"TradeSim.SetCurrencyMultiplier\",{0});\r\n", scan.CurrencyMultiplier);
             }
 
             // Marker scripts always suppress file processing. Other scripts do so only when the
@@ -712,24 +713,24 @@
             {
                 // The Trigger method ignores the stored threshold and always sends 0.
                 decimal thresh = (this.TradePyramids == TradePyramids.Trigger) ? 0 : this.PyramidThreshold;
-                sb.AppendFormat("ExtFml(\"TradeSim.EnableTradePyramiding\",{0},{1},{2});\r\n", this.TradePyramids, thresh, this.PyramidMaxHeight);
+                AppendSetting(sb, "ExtFml(\"TradeSim.EnableTradePyramiding\",{0},{1},{2});\r\n", this.TradePyramids, thresh, this.PyramidMaxHeight);
                 if (this.TradePyramids != TradePyramids.Trigger)
                 {
-                    sb.AppendFormat("ExtFml(\"TradeSim.SetPyramidProfitThresholdDetection\",{0});\r\n", this.PyramidThresholdType);
+                    AppendSetting(sb, "ExtFml(\"TradeSim.SetPyramidProfitThresholdDetection\",{0});\r\n", this.PyramidThresholdType);
                 }
             }
 
             if (this.ExitTriggerDelay != int.MinValue)
-                sb.AppendFormat("ExtFml(\"TradeSim.SetExitTriggerDelay\",{0});\r\n", this.ExitTriggerDelay);
+                AppendSetting(sb, "ExtFml(\"TradeSim.SetExitTriggerDelay\",{0});\r\n", this.ExitTriggerDelay);
 
             if (this.TimeStop != int.MinValue)
-                sb.AppendFormat("ExtFml(\"TradeSim.SetTimeStop\",{0});\r\n", this.TimeStop);
+                AppendSetting(sb, "ExtFml(\"TradeSim.SetTimeStop\",{0});\r\n", this.TimeStop);
 
             if (this.ProfitStopPercent != decimal.MinValue)
             {
-                sb.AppendFormat("ExtFml(\"TradeSim.SetProfitStop\",{0});\r\n", this.ProfitStopPercent);
+                AppendSetting(sb, "ExtFml(\"TradeSim.SetProfitStop\",{0});\r\n", this.ProfitStopPercent);
                 if (this.ProfitStopInactivityDelay > 0)
-                    sb.AppendFormat("ExtFml(\"TradeSim.SetProfitStopInactivityDelay\",{0});\r\n", ProfitStopInactivityDelay);
+                    AppendSetting(sb, "ExtFml(\"TradeSim.SetProfitStopInactivityDelay\",{0});\r\n", ProfitStopInactivityDelay);
                 if (this.SetExitPriceToProfitStop)
                     sb.Append("ExtFml(\"TradeSim.SetExitPriceToProfitStop\");\r\n");
             }
@@ -738,7 +739,7 @@
             {
                 // The inactivity delay is passed even when it is 0, unlike in Serialize, which
                 // leaves out delays that are not positive.
-                sb.AppendFormat("ExtFml(\"TradeSim.EnableProtectiveStop\",{0});\r\n", this.ProtectiveStopInactivityDelay);
+                AppendSetting(sb, "ExtFml(\"TradeSim.EnableProtectiveStop\",{0});\r\n", this.ProtectiveStopInactivityDelay);
                 if (this.SetExitPriceToInitialStop)
                     sb.Append("ExtFml(\"TradeSim.SetExitPriceToInitialStop\");\r\n");
                 if (this.UseClosingPriceAsStopThreshold)
@@ -756,6 +757,16 @@
             // The volume type name is written in upper case, in the same way as the position name
             // in RecordTrades.
             sb.AppendFormat("ExtFml(\"TradeSim.SetVolumeInfoType\",{0});\r\n", _volumeType.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Formats one configuration call with the invariant culture and appends it. In the script
+        /// a comma separates arguments, so a decimal such as 2.5 must never be written as 2,5, and
+        /// dates must use the Gregorian year, whatever the user's regional settings are.
+        /// </summary>
+        private static void AppendSetting(BelbeNix.BullScript.ScriptBuilder sb, string format, params object[] args)
+        {
+            sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
